The branch list endpoint can only return every branch the query finds. On an installation with many stores, whoever picks the target of a load has to go through the whole list, and a client has no way to ask for part of it.

Let the caller send an optional `filtro` value in the query string, so that only branches whose displayed code and name contain that text come back. Upper and lower case and accents should not matter. If nothing matches, the error message should say so. Requests without the value must behave as they do today.

GetTabelasFiliais takes only the posted Config and passes it to EnumTabelasFiliais. That method either joins LOJAS_VAREJO with W_LJ_LX_ETL_PARAMETRO_FILIAL or echoes back the single branch named in the Config. On the join path the whole result is materialised with ToList and goes back as it is, so a client that wants a few stores has to receive all of them and search them itself.

I want the search text to be a second, optional argument of the action and not a new member of Config. Config is a model defined elsewhere and probably shared with other controllers, while this option concerns this list alone. Web API binds a simple string parameter from the URI by default, so the posted body keeps its shape and the client only appends `filtro` to the address. The default of null means that existing requests, and any C# code that calls the action with one argument, still work.

The match runs against CodigoFilialDesc, because that is the text a user sees. Typing a code, part of a name, or the full "01 - Centro" then all work with one comparison. A side effect is that a lone hyphen matches every branch through the separator, which is harmless. A null description is treated as empty text, so it simply fails to match instead of throwing.

I considered putting a Contains condition into the LINQ query. Whether case and accents count would then depend on the collation of the database, and that can differ between installations. For Portuguese store names this matters: someone typing "sao" expects to find "São Paulo". Filtering the materialised list with CompareInfo.IndexOf, ignoring case and non-spacing marks under the invariant culture, gives the same answer everywhere. The cost is that the query still reads every joined row, but it does that today, and a list of stores should be small enough. This needs System.Globalization.

Suppose the join yields "01 - Centro", "02 - São Paulo" and "03 - Santos". Today a request with `?filtro=sao` gets all three, since nothing reads the value. With the option it gets only "02 - São Paulo". With `?filtro=sa` it gets the second and the third, in the order they already had, because Where preserves order. A filter of only spaces counts as no filter, and spaces around a real one are trimmed, so all three come back for a blank value.

The filter belongs on the query path only. The other path returns the one branch the Config already names; there is nothing to choose from, and hiding that branch because of leftover search text would turn a valid request into an error. This also keeps the existing comment true that only the query path can leave the list empty. The comment on the action should state the rule, so that a client author does not expect otherwise.

An empty list currently sets Resultado to false with "Não foram encontradas filiais para liberação de carga!". After a search that matches nothing, this would wrongly suggest that no branch is set up for loading. So when a filter was given, the message should quote it and say that no branch corresponds. If the join itself finds nothing and a filter is present, the filter message appears too; that is still a true statement, and repeating the request without the filter shows the general one. I prefer that to carrying an extra flag between the two places. Without a filter the present text stays.

Tests should pin down that a null or blank filter returns the full list, that "sao" finds "São Paulo", that a code such as "01" finds its store, and that "xyz" gives Resultado false with the message quoting "xyz". One more should send a non-matching filter on the echo path and still expect the single branch. The matching sits in a small private method that works on a plain list, so only the query itself needs a database.

@@ -3,11 +3,13 @@
  * posted Config to EnumTabelasFiliais. Depending on Origem and Operacao, that method either joins
  * LOJAS_VAREJO with W_LJ_LX_ETL_PARAMETRO_FILIAL or echoes back the single branch named in the
  * Config. The list, or an error message built by GetExceptionMessages, goes into a
- * TabelasFiliaisResult.
+ * TabelasFiliaisResult. An optional filtro in the query string narrows the joined list to the
+ * branches whose display text contains it.
  */
 using SolsaDex.WebApp.Base.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Http;
@@ -17,7 +19,7 @@
     public class TabelasFiliaisWebApi : ApiController
     {
         #region Enum TabelasFiliais
-        private TabelasFiliaisResult EnumTabelasFiliais(Config config)
+        private TabelasFiliaisResult EnumTabelasFiliais(Config config, string filtro)
         {
             TabelasFiliaisResult tabelasFiliaisResult = new TabelasFiliaisResult();
             tabelasFiliaisResult.Resultado = true;
@@ -56,6 +58,10 @@
                                               Filial = entity0.FILIAL,
                                               CodFilial = entity1.COD_FILIAL,
                                           }).ToList();
+
+                    // Only the queried list is filtered; the fallback below returns the branch
+                    // the Config already names.
+                    tabelasFiliaisList = FiltrarFiliais(tabelasFiliaisList, filtro);
                 }
                 else
                     tabelasFiliaisList.Add(new LojasVarejo { CodigoFilialDesc = $"{codigoFilial} - {filial}", CodigoFilial = codigoFilial, Filial = filial });
@@ -64,7 +70,9 @@
                 if (tabelasFiliaisList.Count() == 0)
                 {
                     tabelasFiliaisResult.Resultado = false;
-                    tabelasFiliaisResult.MensagemErro = "Não foram encontradas filiais para liberação de carga!";
+                    tabelasFiliaisResult.MensagemErro = string.IsNullOrWhiteSpace(filtro)
+                        ? "Não foram encontradas filiais para liberação de carga!"
+                        : $"Nenhuma filial corresponde ao filtro \"{filtro.Trim()}\".";
                 }
                 else
                 {
@@ -82,11 +90,35 @@
         }
         #endregion
 
+        #region Filtrar filiais
+        /// <summary>
+        /// Keeps the branches whose display text contains the filter, ignoring case and accents:
+        /// "sao" finds "02 - São Paulo". A blank filter keeps the whole list.
+        /// </summary>
+        private List<LojasVarejo> FiltrarFiliais(List<LojasVarejo> filiais, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return filiais;
+
+            var texto = filtro.Trim();
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return filiais
+                .Where(it => compareInfo.IndexOf(it.CodigoFilialDesc ?? string.Empty, texto, opcoes) >= 0)
+                .ToList();
+        }
+        #endregion
+
         #region GetTabelasFiliais
+        /// <summary>
+        /// Returns the branches for the posted Config. The optional filtro comes from the query
+        /// string and has no effect when the Config itself names the single branch to return.
+        /// </summary>
         [HttpPost]
-        public TabelasFiliaisResult GetTabelasFiliais(Config config)
+        public TabelasFiliaisResult GetTabelasFiliais(Config config, string filtro = null)
         {
-            TabelasFiliaisResult tabelasFiliaisResult = EnumTabelasFiliais(config);
+            TabelasFiliaisResult tabelasFiliaisResult = EnumTabelasFiliais(config, filtro);
             return tabelasFiliaisResult;
         }
         #endregion
